The skill action preview runs straight from the first hit to the end of the action. Nothing can freeze it to look at a single moment: the elapsed-time label, the hit timing and the floating damage numbers all follow the real clock. A maintainer tuning hit times and delays needs to stop the preview at a chosen point, check where the numbers are, and then carry on from exactly that point. The editor should be able to pause and resume, and ask whether the preview is paused. While paused, the screen should say so. Starting a new action should always play, even if the previous one was left paused.

All timing in this controller is measured against Time.time. PlayAction stores actionStartTime = Time.time. Update compares Time.time - actionStartTime with each entry in actionTimeList to decide when to queue a hit, and with action.EndTime to decide when to clear the action. AddDemage stores Time.time + time as each entry's startTime. OnGUI compares Time.time with that startTime to show an entry, computes the rise h from it, and drops the entry once 0.7 seconds have passed. GetActionTime and the timer label both report Time.time - actionStartTime. Because every one of these reads the live clock, nothing can hold the preview still.

I considered two ways to add pausing that the code itself suggests. The first is to replace every Time.time read with a separate preview clock that excludes paused stretches. That touches every comparison in Update as well as OnGUI. The second rests on the fact that Update has nothing to do while paused. If Update returns early, no hit is queued and the EndTime check never runs. Only two things then have to be handled. OnGUI and GetActionTime must read a frozen time while paused. On resume, every stored absolute time must move later by the length of the pause. I prefer the second. It leaves the per-hit loop in Update untouched, and the doc comment saying that startTime is an absolute Time.time stays essentially true.

Setting Time.timeScale to zero would also stop Time.time. It is global state, though, and would affect the whole editor scene, not just this preview, so I won't use it.

The state is two fields: a paused flag and pauseStartTime, the Time.time at which the pause began. A private helper returns pauseStartTime while paused and Time.time otherwise. That helper becomes the "now" used in OnGUI for the timer label, the visibility test, the 0.7-second test and h. GetActionTime and AddDemage also use it. While paused, the label and the floating numbers stop exactly where they were. An entry whose startTime lies after the pause moment stays hidden, because the visibility test is a strict greater-than against the frozen value.

Pause does nothing if the preview is already paused. Otherwise it sets the flag and records Time.time. Resume does nothing if the preview is not paused. Otherwise it clears the flag, computes pausedFor = Time.time - pauseStartTime, adds pausedFor to actionStartTime, and adds it to the startTime of every entry in demageDic. Changing a field on a dictionary value inside foreach is safe here because Demage is a class. The dictionary itself does not change, so the rule noted in OnGUI's comment about not altering a Dictionary during enumeration still holds. I also add a toggle, for convenience on a single editor button, and IsPaused, so the editor window can label its button.

In Update, the early return goes right after the init check. That also skips battle.UpdateEffectAndSound, the fighters' UpdateEditor calls and LJSkillActionPlayer.UpdateEffectEditor. Skipping them probably freezes whatever those calls step, which is what a pause should look like. If any of them runs on its own clock it would keep moving regardless. That would be no worse than today, and it is not something this class controls.

AddDemage is public, so it can be called while paused. It now adds the delay to the frozen time. On resume the entry moves with the rest, so it appears `time` seconds after playback continues. If AddDemage used the live clock instead, an entry added halfway through a pause would be shifted by the full pause length and show up late.

PlayAction calls Resume before setting actionStartTime. A fresh action therefore always plays, and any numbers still pending from the previous action carry on normally instead of staying frozen. The shift that Resume applies to the old actionStartTime does no harm, because the very next line overwrites it with Time.time. Callers will notice this: calling PlayAction ends any pause.

EndAction while paused only clears action. The pause stays, so any floating numbers remain frozen until Resume is called. That seems right: ending the action is not a request to continue the animation of its numbers.

OnGUI gains a small "Paused" label below the timer label, at y 30. It is drawn whenever the flag is set, whether or not an action is active, because frozen numbers can outlive the action. I keep the existing timer label and its 50-pixel width unchanged, so the overlay looks the same whenever the preview is not paused.

Here is a worked example. An action starts at Time.time 10, with a hit at actionTime 0.45, a delay of 0.2 and EndTime 1.0. Today the hit is queued on the first frame after 10.45, its number appears at about 10.65, it disappears at about 11.35, and the action clears after 11.0. Now suppose the user pauses at 10.3 and resumes at 13.3. Resume adds 3 to actionStartTime, making it 13.0. The hit is queued after 13.45, its number appears at about 13.65, and the action clears after 14.0. GetActionTime returns 0.3 throughout the pause, and the label shows the same value.

A second example covers a number already rising. An entry has startTime 10.2 and the preview is paused at 10.5. The frozen h is (10.5 - 10.2) / 0.7 * 30, about 12.86 pixels, for as long as the pause lasts. Today the entry would be dropped once Time.time passed 10.9. With a resume at 12.5, startTime becomes 12.2. At 12.5 the number is still at 12.86 pixels, it keeps rising, and it is removed after 12.9.

The Demage.startTime comment and the AddDemage comment have to mention that the delay is taken from the pause moment while paused, and that resuming moves the time later. The header comment gets one sentence about pausing. The comment on the EndTime check in Update stays accurate, because the check simply doesn't run while paused.

A test should pin down several behaviours. Pause followed by Resume shifts actionStartTime and every pending startTime by exactly the paused span. A second Pause, or a Resume with no pause active, changes nothing. GetActionTime is constant while paused. An entry added during a pause appears its delay after resume. PlayAction during a pause leaves the preview running. No hit whose time falls inside the paused span fires before resume.

@@ -4,7 +4,8 @@
  * PlayAction parses the tab's DemageTime into hit times and display delays. When each hit time
  * passes, Update queues a Demage entry at the target's screen position through AddDemage. OnGUI
  * shows each entry once its start time arrives, draws its digits rising for 0.7 seconds, then
- * removes it.
+ * removes it. Pausing freezes that timeline; resuming moves every stored time later by the length
+ * of the pause, so the preview continues from where it stopped.
  */
 using Cymevel.Mercenary2.Character.Mercenary.Fighter;
 using Cymevel.Mercenary2.Data;
@@ -30,6 +31,13 @@
     bool init;
 
     float actionStartTime;
+
+    /// <summary>
+    /// While true, Update steps nothing and OnGUI reads the time as frozen at pauseStartTime.
+    /// </summary>
+    bool paused;
+
+    float pauseStartTime;
 
     //伤害效果相关
     public class Demage
@@ -41,7 +49,7 @@
         public int demage;
         /// <summary>
         /// Absolute Time.time at which the entry appears, because AddDemage adds its delay to the
-        /// current time.
+        /// current time (the pause moment while paused). Resuming moves it later by the pause length.
         /// </summary>
         public float startTime;
         public Vector2 position;
@@ -102,6 +110,12 @@
     void Update()
     {
         if (!init)
+        {
+            return;
+        }
+
+        // While paused nothing is stepped: no hit is queued and the action does not reach its end.
+        if (paused)
         {
             return;
         }
@@ -195,6 +209,8 @@
         action = tab;
         targets = ts;
         demageTypeList = demageType;
+        // A new preview always runs, so a pause left over from the previous one ends here.
+        Resume();
         actionStartTime = Time.time;
         actionTimeList.Clear();
         demageTimeList.Clear();
@@ -227,7 +243,57 @@
     {
         if (action == null)
             return 0;
-        return Time.time - actionStartTime;
+        return CurrentTime() - actionStartTime;
+    }
+
+    /// <summary>
+    /// Time.time while running; while paused, the moment the pause began, so the timeline stands still.
+    /// </summary>
+    float CurrentTime()
+    {
+        return paused ? pauseStartTime : Time.time;
+    }
+
+    /// <summary>
+    /// 暂停预览
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+            return;
+        paused = true;
+        pauseStartTime = Time.time;
+    }
+
+    /// <summary>
+    /// 继续预览
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+            return;
+        paused = false;
+        // Push every stored time later by the length of the pause, so hits, the end time and the
+        // floating numbers continue from where they stopped.
+        float pausedFor = Time.time - pauseStartTime;
+        actionStartTime += pausedFor;
+        foreach (var item in demageDic)
+        {
+            item.Value.startTime += pausedFor;
+        }
+    }
+
+    public void TogglePause()
+    {
+        if (paused)
+            Resume();
+        else
+            Pause();
+    }
+
+    public bool IsPaused()
+    {
+        return paused;
     }
 
 
@@ -237,12 +303,19 @@
         {
             return;
         }
+
+        float now = CurrentTime();
 
         if (action != null)
         {
             if(texture != null)
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
-            GUI.Label(new Rect(10, 10, 50, 20), (Time.time - actionStartTime).ToString());
+            GUI.Label(new Rect(10, 10, 50, 20), (now - actionStartTime).ToString());
+        }
+
+        if (paused)
+        {
+            GUI.Label(new Rect(10, 30, 80, 20), "Paused");
         }
 
 
@@ -251,7 +324,7 @@
         deleteKey.Clear();
         foreach (var item in demageDic)
         {
-            if (Time.time > item.Value.startTime)
+            if (now > item.Value.startTime)
             {
                 if (!item.Value.showDemage)
                 {
@@ -274,13 +347,13 @@
 
                 // For -33, one is 3, two is 3 and three is 0, so two digits are drawn, ones at x +
                 // 11 and tens at x - 11. The offset h rises from 0 to 30 pixels over 0.7 seconds.
-                if (Time.time < item.Value.startTime + 0.7f)
+                if (now < item.Value.startTime + 0.7f)
                 {
                     int one = Mathf.Abs(item.Value.demage % 10);
                     int two = Mathf.Abs((item.Value.demage / 10) % 10);
                     int three = Mathf.Abs(item.Value.demage / 100);
 
-                    float h = (Time.time - item.Value.startTime) / 0.7f * 30;
+                    float h = (now - item.Value.startTime) / 0.7f * 30;
                     Graphics.DrawTexture(new Rect(item.Value.position.x + 11, item.Value.position.y + 14 - h, 22, 28), item.Value.demage > 0 ? cureTexture[one] : demageTexture[one]);
                     if (two > 0 || three > 0)
                     {
@@ -308,11 +381,12 @@
     }
 
     /// <summary>
-    /// time is a delay relative to now, not an absolute time.
+    /// time is a delay relative to now, not an absolute time. While paused, now is the moment the
+    /// pause began, so the entry appears time seconds after resuming.
     /// </summary>
     public void AddDemage(int demage, Vector2 pos, float time, string effect, LJFighter f, int type)
     {
-        demageDic.Add(curDemageId, new Demage(demage, Time.time + time, pos, effect, f, type));
+        demageDic.Add(curDemageId, new Demage(demage, CurrentTime() + time, pos, effect, f, type));
         curDemageId++;
     }
 
